Syncing a role's membership costs more than it should on large directories. For every user in the system the submitted id list is scanned from the start, so the work grows with users times listed ids. Every role is also loaded for the event payloads, and a save is issued, even when the membership already matches the list.

The comparison should scale with users plus listed ids. A request that changes nobody should stop after reading and comparing: no role listing, no save. When somebody does change, the resulting membership, the single save and the events must be as they are today.

The handler treats the submitted list as the full target set for the role and walks every user to bring each one into line. For each user it computes `shouldHave` with `request.UserIds.Contains(user.Id.Value)`. `UserIds` is a `List<Guid>`, so that call is a linear scan, and for a user who is not listed it runs to the end before answering false. Users are fetched with 0 and `int.MaxValue`, so the scan repeats once per user in the whole directory.

The numbers show the shape of it. Take 10,000 users and a list of 2,000 distinct ids that all match real users. The 8,000 unlisted users each cost 2,000 comparisons, which is 16,000,000, and the listed ones together add about two million more. With a hashed set the same request costs 2,000 insertions and 10,000 lookups in the comparison pass. The answers are identical, because membership in a list and membership in a set built from it are the same question for a `Guid`.

The second waste is in the order of work. The handler calls `_roleRepository.ListAsync` and builds `roleNames` before it has looked at a single user. Those names exist only so that the events can carry them, and an event goes out only for a changed user. If the list already matches the stored membership, the listing is loaded and then thrown away. The save after the loop is likewise reached whether or not anything changed. Resubmitting an unchanged selection is an ordinary thing for an admin screen to do, and a web page for role users does send this command, so I want that path to be cheap.

So I build `targetUserIds` once, ahead of the user query, and make the walk a pure comparison: a user goes into `changedUsers` when `shouldHave` and `has` differ. If the list is empty afterwards, the handler returns `Unit.Value`. Otherwise it reads the roles, applies the change to the collected users, and goes on to the same single save and the events.

I could keep assigning and removing inside the first loop and simply load the names afterwards. I prefer two passes, because today the names are read before any user is modified. If that read fails, or `ToDictionary` throws on a duplicate role id, no user object has been touched. Loading the names after the mutations would leave modified users sitting in whatever the repository tracks when the exception escapes. Collecting first and applying after the lookup keeps that property, and the second pass covers only the users who differ. Loading the names after the save would be worse still, since a failure there would leave a stored change with no events.

The second pass needs to know which way each collected user goes. I do not have to store a flag: a user is collected only when the list and the current state disagree, so a listed one must lack the role and an unlisted one must hold it. Asking `targetUserIds` again is one more hash lookup and gives the direction. `AssignRole` and `RemoveRole` are therefore called in the same situations as now, and each is followed by `_userRepository.Update(user)` as before.

With a list of [A, B], where A lacks the role and B and C hold it, the present lines assign the role to A, skip B and remove it from C, so `changedUsers` is A then C if the users arrive in that order. Under the new lines the walk collects A and C, the names are loaded, A is found in the set and gains the role, C is not found and loses it. The collection order is the order of the walk, so the events loop sees the same sequence. With a list of [B], where B is the only holder, the present lines still list the roles and save; the new ones collect nobody and return.

The special inputs keep their meaning. An empty list gives an empty set, so every holder is collected and loses the role. Duplicate ids collapse in the set, and ids that match no user are never looked up. For a very short list the set gains little over a scan, but building it is trivial, so I see no reason for a threshold.

There are faster-looking routes I am leaving alone. Loading only the users concerned would avoid the full walk, but it probably needs a new repository query, which is a wider change than this handler. Reading roles and users concurrently is risky, because both repositories probably share one unit of work. Sending events in parallel would alter their order and what happens when one fails.

What does become different is confined to the no-change case, plus the roles now being read after the users. Skipping the save there assumes that saving with nothing modified has no useful side effect, which is probably so but worth checking in the unit of work. The not-found check for the role still comes first, so an unknown role id fails as it does now. The header comment says the name lookup is built first, which stops being true, so it has to be rewritten, and the command's summary should mention the no-change outcome.

A test should pin the mixed case with A, B and C, asserting final membership, one save and events for A and C only. Another should submit a list that already matches and assert that neither the role listing nor the save is called. A third should make the role listing throw and assert that no user was updated. An existing infrastructure test sends the command with two user ids, and nothing about how it does so needs to alter.

@@ -1,9 +1,9 @@
 /*
  * Makes a role's membership exactly match a given list of user ids. After confirming the role
- * exists, the handler walks every user. It adds the role to listed users who lack it and removes
- * it from unlisted users who hold it, publishing a USERS.updated event for each changed user. All
- * changes are saved in one call at the end. A lookup of every role's name is built first so each
- * event can carry role names.
+ * exists, the handler walks every user and collects those whose membership differs from the list.
+ * If there are none, it stops there. Otherwise it builds a lookup of every role's name, adds the
+ * role to collected users who are listed and removes it from the rest. All changes are saved in
+ * one call, and then a USERS.updated event carrying role names is published for each changed user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 namespace MelneVex.Identity.Application.Roles.Commands;
 
 /// <summary>
-/// Command to assign or sync users to a role in bulk
+/// Command to assign or sync users to a role in bulk.
+/// A list that already matches the role's membership saves nothing and sends no events.
 /// </summary>
 public sealed record AssignUsersToRoleCommand(
     Guid RoleId,
@@ -62,9 +63,10 @@
         if (role is null)
             throw new NotFoundException(nameof(Role), request.RoleId);
 
-        var allRoles = await _roleRepository.ListAsync(cancellationToken);
-        // Keyed by role Guid; ToDictionary throws if two roles share an id.
-        var roleNames = allRoles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
+        // The list is the full target set, not an addition: an empty list strips the role from
+        // every user, duplicate ids change nothing, and ids matching no user are ignored. Hashed
+        // once so that the check made for each user does not scan the list again.
+        var targetUserIds = new HashSet<Guid>(request.UserIds);
 
         // Asked with 0 and int.MaxValue so that every user is considered in the loop below.
         var allUsers = await _userRepository.ListAsync(0, int.MaxValue, cancellationToken);
@@ -72,29 +74,43 @@
 
         foreach (var user in allUsers)
         {
-            // The list is the full target set, not an addition: an empty list strips the role from
-            // every user, duplicate ids change nothing, and ids matching no user are ignored.
-            var shouldHave = request.UserIds.Contains(user.Id.Value);
+            var shouldHave = targetUserIds.Contains(user.Id.Value);
             var has = user.RoleIds.Contains(roleId);
 
-            // Example: with list [A, B], where A lacks the role, B has it and C has it, A gains
-            // it, C loses it, and B is left alone and gets no event.
-            if (shouldHave && !has)
+            // Example: with list [A, B], where A lacks the role, B has it and C has it, A and C
+            // are collected, and B is left alone and gets no event.
+            if (shouldHave != has)
+                changedUsers.Add(user);
+        }
+
+        // Membership already matches the list: nothing to save and no event to send.
+        if (changedUsers.Count == 0)
+            return Unit.Value;
+
+        // Only the events need the names, but they are read before any user is modified, so a
+        // failed lookup leaves every user untouched.
+        var allRoles = await _roleRepository.ListAsync(cancellationToken);
+        // Keyed by role Guid; ToDictionary throws if two roles share an id.
+        var roleNames = allRoles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
+
+        foreach (var user in changedUsers)
+        {
+            // A collected user disagrees with the list, so a listed one lacks the role and an
+            // unlisted one holds it.
+            if (targetUserIds.Contains(user.Id.Value))
             {
                 user.AssignRole(roleId);
-                _userRepository.Update(user);
-                changedUsers.Add(user);
             }
-            else if (!shouldHave && has)
+            else
             {
                 user.RemoveRole(roleId);
-                _userRepository.Update(user);
-                changedUsers.Add(user);
             }
+
+            _userRepository.Update(user);
         }
 
-        // One save covers every assignment and removal; the events are sent only after it
-        // succeeds.
+        // One save covers every assignment and removal, and is reached only if there is at least
+        // one; the events are sent only after it succeeds.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         foreach (var user in changedUsers)
